Players who already know the main screen have no way to leave the Android main-screen guide. It keeps lighting arrows until pet, day task, month sign and newbie gift have each been opened through the guide. Designers want an optional skip button that ends the guide at once, without opening any panel or giving the gift. They also want an inspector switch to turn skipping off. An existing scene without a button assigned must behave as it does today. When the guide ends, whether by completion or by skip, no arrow and no skip button should stay on screen.

Today the guide has only two ways to end. One is the player tapping through to ShowGiftPanel, which sets noobGift and fAGuid and then deactivates the object. The other is Update finding all four step flags already set while no guided panel is open. In both cases the same two lines run: set fAGuid to true and call gameObject.SetActive(false). A player who does not want the guide cannot get out of it. They have to open each panel from its arrow in turn, and the gift panel opens as the last step.

The feature needs three parts. First, a public method a UI button can call to end the guide. Second, an optional button reference, so the guide can show and hide it. Third, a boolean that designers can clear to forbid skipping in a given scene. I name the method SkipGuid, to match the existing fAGuid spelling. I add fields skipButton and allowSkip, defaulting to true, next to root.

Because there would now be three exits, I pull the ending into a private FinishGuid helper. Otherwise each exit carries its own copy of the flag-and-deactivate pair. FinishGuid hides every arrow through a small HideArrows helper. It hides the skip button if one is assigned, sets fAGuid and deactivates the object. ShowGiftPanel keeps setting noobGift itself and then calls FinishGuid. The else branch in Update calls FinishGuid in place of its two lines, and the comment explaining when that branch is reached stays true. I hide the arrows explicitly because I don't know whether they are children of this GameObject or live elsewhere in the hierarchy. If they live elsewhere, deactivating the guide object alone would leave a lit arrow behind.

The other approach the code suggests is for skipping to set all four step flags, pet, dayTask, mSign and noobGift, and let Update's final else branch finish the guide on the next frame. I reject it for three reasons. It marks noobGift as done although the gift panel never opened, which would be wrong if anything else reads that flag. It also delays the end by a frame, and only if no guided panel happens to be open. And when the guide is skipped while a panel is up, it waits until that panel closes. Setting only fAGuid is enough, because Start checks that flag first and deactivates the guide on the next load. The stored data keeps its shape, and only existing flags are written.

Start needs two changes. In the branch that runs the guide, after root.SetActive(true), the skip button is shown when allowSkip is true and hidden when it is false. In the branch that disables the guide, the skip button is hidden too. That branch covers a finished guide, or one where finishUIGuid is still false. A button placed outside this object would otherwise keep whatever active state it had in the scene. Every access to skipButton is guarded against null. This is not a blanket guard. The field is new, so every existing scene has it unassigned, and those scenes must run exactly as before.

SkipGuid returns at once when allowSkip is false. The button should already be hidden in that case. The check still protects against a button that a designer wires up while leaving the switch off, or against the method being called from some other event. If the guide has already finished, the component's GameObject is inactive. A button that is a child of it cannot be pressed, and one outside it was hidden by FinishGuid or Start. A second call would only repeat a harmless flag write and SetActive(false).

Take an example. A player has seen the pet step, so pet is true and dayTask, mSign and noobGift are false. With no guided panel open, Update lights dayTaskArrow. If the player taps skip now, FinishGuid hides all four arrows and the skip button and sets fAGuid to true. It deactivates the guide, leaving pet true and the other three flags false. On the next launch Start sees fAGuid true and deactivates the guide at once. Under the present code the same player has no such exit. The dayTaskArrow stays lit until they open the day task panel through it, and the gift panel appears at the end.

A second example is a scene with no skip button assigned, played to the end. The player taps the gift arrow. ShowGiftPanel hides noobGiftArrow, opens bqPanel and sets noobGift. It then calls FinishGuid, which sets fAGuid and deactivates the object, exactly as the current lines do. The only difference is that any arrow still lit is hidden as well. An arrow can stay lit when its panel was opened by some other route and its Show method never ran. Hiding it at the end is what the task asks for.

One edge case is skipping while a guided panel, say the month sign panel, is open. The panel stays open, because FinishGuid does not touch uSignManager or bqPanel. The guide simply stops, and no arrow appears when the panel closes, since Update no longer runs on an inactive object. Another case is allowSkip being false in a scene with a button assigned. Start hides the button, and the guide behaves as it does today.

A test should pin down several things. Calling SkipGuid with allowSkip true sets fAGuid, leaves the four step flags unchanged, deactivates the object and hides all arrows. With allowSkip false it changes nothing. A null skipButton causes no exception in Start, SkipGuid or ShowGiftPanel. The normal path through ShowGiftPanel still ends with noobGift and fAGuid both true. The Update path with all four step flags preset still ends the guide as it does today.

@@ -18,6 +18,11 @@
 
 	public GameObject root;
 
+	// Optional button that lets the player leave the guide early. It stays hidden when allowSkip
+	// is off; an unassigned button is simply ignored.
+	public GameObject skipButton;
+	public bool allowSkip = true;
+
 	void Awake()
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -32,11 +37,20 @@
 		// fAGuid flag is set.
 		if (GameManager.archive.otherData.guid.fAGuid || !GameManager.archive.otherData.finishUIGuid)
 		{
+			if (skipButton != null)
+			{
+				skipButton.SetActive(false);
+			}
 			gameObject.SetActive(false);
 		}
 		else
 		{
 			root.SetActive(true);
+
+			if (skipButton != null)
+			{
+				skipButton.SetActive(allowSkip);
+			}
 
 			// With no 7-day panel, or one that is over, the day-task step is marked done so that
 			// step is skipped.
@@ -78,6 +92,38 @@
 		bqPanel.SetActive(true);
 
 		GameManager.archive.otherData.guid.noobGift = true;
+		FinishGuid();
+	}
+
+	// Called by the skip button. Ends the guide without opening any panel; the step flags keep
+	// their current values and only fAGuid is set, which is what Start checks on the next run.
+	public void SkipGuid()
+	{
+		if (!allowSkip)
+		{
+			return;
+		}
+
+		FinishGuid();
+	}
+
+	void HideArrows()
+	{
+		petArrow.SetActive(false);
+		dayTaskArrow.SetActive(false);
+		monthSignArrow.SetActive(false);
+		noobGiftArrow.SetActive(false);
+	}
+
+	// Shared ending for completing and skipping the guide.
+	void FinishGuid()
+	{
+		HideArrows();
+		if (skipButton != null)
+		{
+			skipButton.SetActive(false);
+		}
+
 		GameManager.archive.otherData.guid.fAGuid = true;
 		gameObject.SetActive(false);
 	}
@@ -106,8 +152,7 @@
 				{
 					// Reached when all four step flags are already set, e.g. from a loaded
 					// archive.
-					GameManager.archive.otherData.guid.fAGuid = true;
-					gameObject.SetActive(false);
+					FinishGuid();
 				}
 			}
 	}
